A reply's attachment in the ticket reply grid can only be opened: the file is downloaded and handed straight to the shell. A user who wants to keep the file has to save it again from whatever program opens it, and has no good way at all when no program is associated with it. Each reply that has a stored file should offer a small button at the end of its row that saves a copy under a name and folder the user picks, suggesting the attachment's own name. Replies without a file should show no button. Opening by double-click or Enter must stay as it is.

The control offers one thing to do with an attachment today. A double-click or the Enter key downloads the file under the mouse pointer and opens it through the shell. DownloadFile takes the focused reply, leaves if there is none, leaves again if its BinaryFileId is Guid.Empty, and otherwise obtains a local path that goes to the shell. Nobody is asked where the file should live, so keeping it depends on the program that happens to open it.

The grid already has the natural place for a second action. The column m_colBtnAttachment is fully set up: it is unbound, 20 wide, and its ShowButtonMode is ShowAlways, so it is plainly meant to carry a button in each row. Yet nothing in its settings makes it visible, and a grid column stays hidden until told otherwise. The need is therefore less about inventing a surface than about finishing this one and giving its button something to do.

I prefer that button over a context menu. A menu needs translated item texts, and I would have to assume language keys that may not exist. An ellipsis button needs no text, and the ATTACHMENTS key already serves as the title for attachment messages, so I can reuse it for the dialog title and the column hint. A keyboard shortcut such as Ctrl+S would probably compete with a save command on the surrounding form, so I leave that out.

I also do not want to fold saving into DownloadFile with a flag. That method ties its action to the mouse pointer being over the attachment name cell, which makes no sense for a button in another column. A press on an in-place button focuses its row first, so the focused row is the right reply. A separate SaveAttachment method keeps the opening path free of dialog code and leaves the double-click and Enter behaviour alone.

What the two paths do share is the rule for whether a reply has a file at all. It now stands in DownloadFile as a null check followed by a Guid.Empty check, and both the button display and the save need the same answer. I move it into HasStoredFile and let DownloadFile ask it too. The results are identical: a null reply and an empty id still return before any transfer starts.

Making the column visible by itself would put a button in every row, including replies that carry nothing. A button that silently does nothing is worse than none, so I handle CustomRowCellEdit and swap in a plain read-only text editor for rows where HasStoredFile is false. The unbound column has no value, so that editor paints an empty cell. The substitute editor is created once, as a field, and added to the grid's RepositoryItems, which is better than building a new one each time the grid asks for a cell's editor.

Two replies show the difference. One has the attachment name "report.pdf" and a non-empty BinaryFileId, the other has an empty id. Under the present lines both rows look the same at their end, and the first file can only be opened. Under the new lines the first row ends in an ellipsis button, and pressing it brings up a save dialog that proposes "report.pdf" with "pdf" as the default extension. The second row ends in a blank cell.

The proposed name needs some care, because AttachmentName is just text on the reply, and the save dialog can reject a name with characters that the file system forbids. I replace each character from Path.GetInvalidFileNameChars with an underscore, so "Q1/Q2.pdf" is suggested as "Q1_Q2.pdf". A blank name yields an empty suggestion, and the user types one. The extension is taken after the cleaning, so Path.GetExtension never sees a character it might refuse.

Order matters as well. I show the dialog before calling DownloadFromServerToClient, so cancelling costs no transfer. Once the user confirms, the file is fetched exactly as for opening, and the local copy is then copied to the chosen path. The dialog asks before replacing an existing file, which is why the copy itself may overwrite: without that, a replacement the user has just agreed to would fail. I also set RestoreDirectory, so browsing in the dialog does not move the working directory of the process.

Failures can come from the transfer, from a target folder without write access, or from a target file that another program holds open. All of them end in one catch that logs the exception and shows its message under the attachments caption, in the same manner as the opening path. One odd case remains: if the user picks the very file that the download has just written, the copy fails with an IOException and its message is shown. That location is probably a temporary folder, so I accept this rather than add a path comparison that would have to deal with case rules on each platform.

The button column goes last, at visible index 5, after the send date. A place directly beside the attachment name would be slightly closer to the thing it acts on, but it would shift the message and date columns that users already know. At 20 wide it takes little room. I also hide the text part of the button editor, so that only the button shows and nobody can type into the cell.

The column header carries no caption, so a user has little to tell them what the narrow column is for. I give it a tooltip from the same language key as the attachment column, and I set it in OnLanguageChanged so that it follows a language switch like the captions around it. The header comment of the file names only opening as an attachment action, so it gains a sentence about the button.

For the rest of the program the constructor stays parameterless. CtrlTicketPreviewer and FrmTicket each create the control with a plain new CtrlTicketReply(), so both compile as before and both gain the button without any work. That is the one thing they notice: an additional narrow column at the right. If grid layouts are stored somewhere for this view, it still has to be checked whether an older layout would hide the column again.

A test should pin down the rule and the name cleaning first: null and an empty id give no button and no transfer, a real id gives both, "Q1/Q2.pdf" becomes "Q1_Q2.pdf", and a blank name becomes an empty string. By hand I would check that cancelling the dialog leaves the server uncalled, that confirming an overwrite really replaces the file, that a locked target shows a warning, and that double-click and Enter on the attachment name still open the file.

@@ -6,6 +6,8 @@
  * Replies. Grid events supply a fixed row icon, a file-type image next to attachment names and
  * local-time send dates, and the username column's popup shows the full message. A double-click or
  * the Enter key downloads the attachment under the mouse pointer and opens it through the shell.
+ * Rows whose reply has a stored file end in a button that saves a copy of that file under a name
+ * and folder the user picks.
  */
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid.Columns;
@@ -38,6 +40,12 @@
         /// DownloadFile.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Takes the place of the save button in rows whose reply has no stored file; it paints an
+        /// empty cell.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Repository.RepositoryItemTextEdit m_noStoredFileEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
         #endregion
 
         #region Constructor
@@ -100,6 +108,17 @@
             m_gridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(m_gridView_CustomColumnDisplayText);
             m_gridView.KeyDown += new KeyEventHandler(ViewKeydownEvent);
             m_gridView.DoubleClick += new EventHandler(m_gridView_DoubleClick);
+
+            // The save column shows only its button, never a text box.
+            repositoryItemButtonEdit1.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(repositoryItemButtonEdit1_ButtonClick);
+
+            // Registered with the grid before the handler below can hand it out for a cell.
+            m_noStoredFileEdit.Name = "m_noStoredFileEdit";
+            m_noStoredFileEdit.AutoHeight = false;
+            m_noStoredFileEdit.ReadOnly = true;
+            m_grdMain.RepositoryItems.Add(m_noStoredFileEdit);
+            m_gridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(m_gridView_CustomRowCellEdit);
         }
 
         protected override void OnBound()
@@ -177,6 +196,86 @@
             DownloadFile();
         }
 
+        private void m_gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.Column != m_colBtnAttachment)
+                return;
+
+            // The column's own editor draws the save button, so only rows without a stored file
+            // need another one.
+            var oTicketReply = m_gridView.GetRow(e.RowHandle) as PELDEBEX.ServerCluster.Module.TicketReply;
+            if (!HasStoredFile(oTicketReply))
+                e.RepositoryItem = m_noStoredFileEdit;
+        }
+
+        private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Pressing the button focuses its row first, so the focused reply is the one to save.
+            SaveAttachment();
+        }
+
+        /// <summary>
+        /// An empty file id means that the reply was sent without an attachment.
+        /// </summary>
+        private static bool HasStoredFile(PELDEBEX.ServerCluster.Module.TicketReply oTicketReply)
+        {
+            return oTicketReply != null && oTicketReply.BinaryFileId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Turns an attachment name into one that the save dialog accepts, for example
+        /// "Q1/Q2.pdf" into "Q1_Q2.pdf". A blank name gives an empty suggestion.
+        /// </summary>
+        private static string GetSuggestedFileName(string attachmentName)
+        {
+            if (string.IsNullOrWhiteSpace(attachmentName))
+                return string.Empty;
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                attachmentName = attachmentName.Replace(invalidChar, '_');
+            }
+            return attachmentName.Trim();
+        }
+
+        /// <summary>
+        /// Saves a copy of the focused reply's attachment under a name and folder the user picks.
+        /// </summary>
+        private void SaveAttachment()
+        {
+            try
+            {
+                var oTicketReply = m_gridView.GetFocusedRow() as PELDEBEX.ServerCluster.Module.TicketReply;
+                if (!HasStoredFile(oTicketReply))
+                    return;
+
+                string suggestedName = GetSuggestedFileName(oTicketReply.AttachmentName);
+                using (var oDialog = new SaveFileDialog())
+                {
+                    oDialog.Title = LanguageService.GetString(ATTACHMENTS);
+                    oDialog.Filter = "*.*|*.*";
+                    oDialog.FileName = suggestedName;
+                    // Added by the dialog when the user types a name without an extension.
+                    oDialog.DefaultExt = Path.GetExtension(suggestedName);
+                    oDialog.OverwritePrompt = true;
+                    oDialog.RestoreDirectory = true;
+
+                    // Asked before the download, so that cancelling costs no transfer.
+                    if (oDialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    string filePath = ServerProvider.Server.BinaryFileTransferImpl.DownloadFromServerToClient(oTicketReply.BinaryFileId);
+                    // The dialog has already asked about replacing an existing file.
+                    System.IO.File.Copy(filePath, oDialog.FileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "CtrlTicketReply.SaveAttachment => save the file");
+                PELDEBEXMessageBox.Show(ex.Message, LanguageService.GetString(ATTACHMENTS), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void DownloadFile()
         {
             try
@@ -194,12 +293,8 @@
 
                 PELDEBEX.ServerCluster.Module.TicketReply oTicketReply = m_gridView.GetFocusedRow() as PELDEBEX.ServerCluster.Module.TicketReply;
 
-                if (oTicketReply == null)
-                    return;
-
-
-                // An empty id means the reply has no stored file, so nothing is downloaded.
-                if (oTicketReply.BinaryFileId == Guid.Empty)
+                // Without a reply or a stored file there is nothing to download.
+                if (!HasStoredFile(oTicketReply))
                     return;
 
 
@@ -241,6 +336,8 @@
             m_colSendDateTime.Caption = LanguageService.GetString(SENDDATETIME);
             m_colMessage.Caption = LanguageService.GetString(PELDEBEX.Client.Language.LanguageKeyList.DESCRIPTION);
             m_colAttachmentName.Caption = LanguageService.GetString(ATTACHMENTS);
+            // The save button column shows no caption, so its header explains itself by a hint.
+            m_colBtnAttachment.ToolTip = LanguageService.GetString(ATTACHMENTS);
         }
         #endregion
 
@@ -499,6 +596,8 @@
             this.m_colBtnAttachment.OptionsFilter.AllowFilter = false;
             this.m_colBtnAttachment.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             this.m_colBtnAttachment.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+            this.m_colBtnAttachment.Visible = true;
+            this.m_colBtnAttachment.VisibleIndex = 5;
             this.m_colBtnAttachment.Width = 20;
             // 
             // m_colCreateBy
